The page search used by the job tests can only answer one question: which element of a given type comes first on the page. When a page holds several buttons or labels, a test cannot ask for the one with a certain text, and it cannot tell how many there are or read them in order. We want tests to be able to narrow a search by a condition of their own, and to get every fitting element in page order. Searches by type alone must keep giving the element they give today, so existing tests need no change.

Find takes an element and a type, and returns that element if it is of the type. Otherwise it works out the children, runs itself on each of them and returns the first result that is not null. The type is the only thing a test can say about what it wants, and a single element is the only thing it can get back.

That is enough for a control that occurs once on a page, such as the MediaPlayerControl that the player tests look up from Top. It falls short as soon as a page repeats a type. The cause is the shape of the recursion: it ends at the first element of the type, so later ones are never reached, and a caller has no way to say that the first one is not the right one.

Take a ContentPage whose Content is a StackLayout holding a Button with the text "Play" and then a Button with the text "My List". Today Find<Button> on that page returns the "Play" button, and no argument makes it return the other. Starting from the second button only works if the test already holds it, which defeats the search. With the new lines, Find<Button>(page, b => b.Text == "My List") passes over "Play" and returns the second button, while Find<Button>(page) still returns "Play".

The same page shows the second gap. A test that wants to check that exactly two buttons exist, or that they stand in a certain order, would have to write its own tree walk. FindAll<Button>(page) gives both, "Play" first and "My List" second. With a condition that nothing meets, it gives an empty list, where Find gives null.

I could add the condition to the present recursion and write a second recursion for collecting, but then two walks would have to agree on order and on which containers they enter. I prefer one private Walk that yields an element and then everything below it, with the type and the condition applied on top in Matches. Find takes the first result of that sequence and FindAll takes all of them, so the two cannot drift apart.

Order matters for compatibility. Today an element is tested before its children, and children are tried in their given order. Walk yields the element before it descends and goes through the children in the same order, so the first element of the type is the same one as before. The sequence is lazy, so Find still stops at the first match instead of visiting the rest of the page. The condition is an optional last parameter that defaults to null, so the calls with one argument compile as they are.

Null children need care. The present code filters them out before recursing, because a page or a view may have no Content. It also tolerates a null starting element: the type test fails, the switch falls to its default arm and the result is null. I put one check at the top of Walk, which ends the sequence for a null element. That covers both cases, and the separate filter on the children is no longer needed.

FindAll could hand out the lazy sequence directly, but that would be a trap in UI tests. A test might search, tap something and then count, and the count would come from the page after the tap. Copying the matches into a list fixes the answer at the time of the call. The elements themselves are still the live ones, so their properties go on changing, and the comment says that only the set of matches is fixed.

One consequence should be clear to anyone using the new search: it goes on below a match. For a type like StackLayout, an outer layout and one nested in it are both returned, the outer one first. The same goes for Find when the condition turns down the outer one, since it then looks inside it. I keep the set of containers that are walked as it is, because widening it could change which element the existing searches return first. The remark about other containers ending the search on their branch moves to the method that lists the children. The two descriptive comments further up also need to mention the wider search.

A test should pin down the page with two buttons: the plain search gives "Play", the search with a condition gives "My List", a text that is on neither gives null, and the full search gives both in order. It should also cover a ContentPage without Content, where the single search for a Button gives null and the full one gives an empty list. A last case worth having is a layout nested in another, to fix that both come back with the outer one first.

@@ -2,8 +2,10 @@
  * Job-test helpers built on the app's container, reached through ContainerLocator, and on the
  * Xamarin.Forms page tree. ClearMyList removes items through the app's service using a token taken
  * by Params, so it only works while a session is signed in. Top walks from the main page down to
- * the visible page, and Find then searches that page's content for a control.
+ * the visible page. Find then searches that page's content for one control, and FindAll for every
+ * control of a type; both can be narrowed by a condition.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,7 +21,8 @@
 namespace QuasaBex.Tests.Jobs
 {
     // What the job tests share: carol's sign-in through the app's own pages, her list emptied through the app's
-    // own service, a later launch of the same install, and the elements of the page on top.
+    // own service, a later launch of the same install, and the elements of the page on top, picked by type and,
+    // where a test needs it, by a condition.
     internal static class JobsApp
     {
         /// <summary>
@@ -92,17 +95,50 @@
         }
 
         /// <summary>
-        /// Depth-first search that returns the first match in child order, or null. Only page,
-        /// content view and scroll view content and Layout&lt;View&gt; children are walked, so any
-        /// other container ends the search on that branch.
+        /// Depth-first search that returns the first match in child order, or null. Without a
+        /// condition the first element of the type is the match; with one, elements that do not
+        /// meet it are passed over and the search goes on below and after them.
         /// </summary>
-        public static T Find<T>(Element element) where T : Element
+        public static T Find<T>(Element element, Func<T, bool> match = null) where T : Element
         {
-            if (element is T found)
+            return Matches(element, match).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every match in the order Find would meet them, or an empty list. A match nested in
+        /// another match is included, after the outer one. The set of matches is fixed at the time
+        /// of the call, so later changes to the page do not alter the list.
+        /// </summary>
+        public static IReadOnlyList<T> FindAll<T>(Element element, Func<T, bool> match = null) where T : Element
+        {
+            return Matches(element, match).ToList();
+        }
+
+        private static IEnumerable<T> Matches<T>(Element element, Func<T, bool> match) where T : Element
+        {
+            return Walk(element).OfType<T>().Where(e => match == null || match(e));
+        }
+
+        // Yields the element itself, then everything below it. Lazy, so Find stops at its first match.
+        private static IEnumerable<Element> Walk(Element element)
+        {
+            // A page or view without content has a null child.
+            if (element == null)
             {
-                return found;
+                yield break;
             }
-            var children = element switch
+            yield return element;
+            foreach (var inner in ChildrenOf(element).SelectMany(Walk))
+            {
+                yield return inner;
+            }
+        }
+
+        // Only page, content view and scroll view content and Layout<View> children are walked, so
+        // any other container ends the search on that branch.
+        private static Element[] ChildrenOf(Element element)
+        {
+            return element switch
             {
                 ContentPage page => new Element[] { page.Content },
                 ContentView view => new Element[] { view.Content },
@@ -110,7 +146,6 @@
                 Layout<View> layout => layout.Children.ToArray<Element>(),
                 _ => new Element[0]
             };
-            return children.Where(c => c != null).Select(Find<T>).FirstOrDefault(c => c != null);
         }
     }
 }
